Adding a font accepts anything it is given. Empty bytes or a file that is not a font are registered under a made-up family such as "font0". The bogus face can become the last-resort selection, and Version is bumped for nothing. A null fallback family is stored silently and then breaks every later fallback and emoji lookup. Family names that are empty or longer than the library's own limit also get in, from the override argument or from a font's name table.

Bad input should fail at registration with a clear ArgumentException. When it does, nothing should be registered and no native memory should be left allocated.

Today `AddFont` copies the bytes into a native blob and asks HarfBuzz how many faces it holds. It always tries at least index 0 because of `Math.Max(1, ...)`. For every index it builds a `Face` and reads the family from the name table, falling back to `$"font{_files.Count}"`. It then registers a `FontFile` and bumps `Version`. Nothing checks that the face is real. When HarfBuzz cannot parse the data, it still hands back an empty face, and that face goes through the same path. So an empty array or a text file becomes a registered family like "font0" with no glyphs.

This matters beyond clutter. `Select` falls back to `_files[0]` when nothing else matches. If the garbage was the first thing registered, that empty face becomes the answer for every unmatched request. `HasGlyph` will report every code point missing. A null `data` fails even earlier, with a `NullReferenceException` from `data.Length` inside `NativeBlob`, which gives the caller nothing useful. The host registers fonts from bytes it loads itself and feeds them straight into `AddFont`, so a corrupt or mis-typed file there is a realistic input.

`AddFallback` has a sharper version of the same problem. It takes `string family` and appends it after a case-insensitive `Contains`. `Contains` with `StringComparer.OrdinalIgnoreCase` copes with null, so a null family is stored. After that, `Fallback` and `EmojiCandidates` both call `_byFamily.TryGetValue(fallback, ...)` for every stored name. A null key makes `Dictionary` throw `ArgumentNullException`, so every fallback lookup fails from then on, far from the call that caused it. `SetGlyphOverride` and `SetEmojiFamily` already reject empty names and names longer than `MaxFamilyLength`. `AddFallback` and the `familyOverride` of `AddFont` apply no such rule, so the API is inconsistent about what a family name may be.

The name table can produce the same kind of bad name. `ReadFamily` returns whatever UTF-16 string HarfBuzz writes back, even a blank one or one far longer than `MaxFamilyLength`. Such a name gets registered as a family. A caller then cannot select it by a sensible name, and cannot pass it to `SetGlyphOverride` or `SetEmojiFamily`, which would reject it.

I want `AddFont` and `AddFallback` to throw `ArgumentException`. `ArgumentNullException` covers null data or a null family, and a plain `ArgumentException` covers the rest. I considered following the `bool`-returning style of `SetGlyphOverride`. `AddFont` already returns the family list, though, so a false result has nowhere to go. An empty list would only recreate today's silent failure. For `AddFallback`, a `void` method that throws is the smallest change for existing callers: the host calls it as a statement and keeps compiling. Throwing at the call site also puts the stack trace where the mistake is.

For the face check I use `Face.GlyphCount` from HarfBuzzSharp, next to the `Face.UnitsPerEm` the file already reads. A face with zero glyphs is what HarfBuzz produces for unparseable data. Such faces are disposed and skipped. If the loop registers nothing, the blob is disposed and an `ArgumentException` names the byte count. Disposing the blob matters. A `FontFile` normally owns the blob through its `Dispose`, so when no file is created, nobody would ever free the `AllocHGlobal` copy. The throw sits before `_selection.Clear()` and `Version++`, so a rejected font leaves the selection cache and the version untouched. Throwing inside `lock` is safe because the lock is released on the way out.

A collection with one broken face among good ones still registers the good ones. Rejecting the whole file there would be harsher than needed. The skipped index does not use up a slot, so the generated `font{N}` name for later faces keeps counting only registered files, as before.

In `ReadFamily`, a blank name or one longer than `MaxFamilyLength` now counts as missing. The loop moves on to the next name id, and after that to the generated name. I do not trim names. Registered names with surrounding spaces keep registering exactly as today; only all-whitespace names change.

Two examples make the difference concrete. With `AddFont(new byte[0])` on an empty library, the current code allocates a zero-length blob and tries index 0. It builds an empty face and registers family "font0", which becomes `_files[0]` and therefore the last resort for `Select`. The new code throws `ArgumentException` with "Font data is empty." before any native allocation. With 100 bytes of plain text, the current code registers something like "font2", depending on how many files exist. The new code skips the glyph-less face, frees the blob, and throws "Font data (100 bytes) contains no usable face." `Families` and `Version` are unchanged.

`AddFallback(null!)` today succeeds and bumps `Version`. The next `Fallback` call then throws `ArgumentNullException` from inside the dictionary lookup. With the new guard, the `AddFallback` call itself throws and the list stays clean. `AddFallback("")` and a 300-character name now throw `ArgumentException` with the 1-to-`MaxFamilyLength` message. A valid duplicate name behaves as before: ignored, with `Version` still bumped, as the existing comment says.

The visible behaviour change is that the host's loop over `AddFont(bytes!)` can now see an exception for a bad file where it used to get a useless family name. That call site probably should catch `ArgumentException` per file so one bad font does not stop the rest from loading; that still has to be checked there. The class remarks and the XML docs on both methods gain the exception contract so this is discoverable.

Tests should pin down several things. Empty data and non-font bytes each throw `ArgumentException` and leave `Families` and `Version` unchanged. A null `data` throws `ArgumentNullException`. An empty or over-long `familyOverride` throws. `AddFallback` rejects null, empty and over-long names without bumping `Version`. A valid bundled font such as the Inter italic variable file still registers and returns its family.

@@ -20,6 +20,11 @@
 /// <b>Cross-thread use.</b> Registration, selection and instancing are guarded by a lock so
 /// several threads can share the single HarfBuzz session.
 /// </para>
+/// <para>
+/// <b>Invalid input.</b> Registration rejects empty or unparseable font data and empty or
+/// over-long family names with an <see cref="ArgumentException"/>. A rejected font leaves no
+/// registered family behind and does not bump <see cref="Version"/>.
+/// </para>
 /// </remarks>
 public sealed class FontLibrary : IDisposable
 {
@@ -66,8 +71,19 @@
     /// Registers a font and returns the family names it provides (a TTC/OTC carries several
     /// faces).
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="data"/> is empty or holds no face with glyphs, or
+    /// <paramref name="familyOverride"/> is empty or longer than <see cref="MaxFamilyLength"/>.
+    /// </exception>
     public IReadOnlyList<string> AddFont(byte[] data, string? familyOverride = null)
     {
+        ArgumentNullException.ThrowIfNull(data);
+        if (data.Length == 0)
+            throw new ArgumentException("Font data is empty.", nameof(data));
+        if (familyOverride is not null && (familyOverride.Length == 0 || familyOverride.Length > MaxFamilyLength))
+            throw new ArgumentException(
+                $"Family override must be 1 to {MaxFamilyLength} characters long.", nameof(familyOverride));
         List<string> families = [];
         Blob blob = NativeBlob(data);
         // A blob may carry a single face; always try at least index 0.
@@ -78,6 +94,13 @@
             {
                 // Every face shares the one blob, so disposing must release the blob only once.
                 Face face = new(blob, index);
+                // Data HarfBuzz cannot parse yields an empty face with no glyphs; such faces are
+                // skipped rather than registered under a generated family.
+                if (face.GlyphCount == 0)
+                {
+                    face.Dispose();
+                    continue;
+                }
                 using Font style = new(face);
                 // Without a name table the family becomes "font" plus the file count, e.g. "font3"
                 // for the fourth face.
@@ -103,6 +126,14 @@
                 list.Add(file);
                 families.Add(family);
             }
+            // No file owns the blob when every face was skipped, so it is released here before
+            // reporting; nothing was registered and Version stays unchanged.
+            if (families.Count == 0)
+            {
+                blob.Dispose();
+                throw new ArgumentException(
+                    $"Font data ({data.Length} bytes) contains no usable face.", nameof(data));
+            }
             // Cached selections may now resolve to a newly added family, so all of them are
             // dropped.
             _selection.Clear();
@@ -112,8 +143,18 @@
     }
 
     /// <summary>Adds a family searched for glyphs not found in earlier-resolved families.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="family"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="family"/> is empty or longer than <see cref="MaxFamilyLength"/>.
+    /// </exception>
     public void AddFallback(string family)
     {
+        // A stored null would make every later fallback and emoji lookup fail on the dictionary
+        // key, so bad names are rejected here, where the mistake is made.
+        ArgumentNullException.ThrowIfNull(family);
+        if (family.Length == 0 || family.Length > MaxFamilyLength)
+            throw new ArgumentException(
+                $"Fallback family must be 1 to {MaxFamilyLength} characters long.", nameof(family));
         lock (_lock)
         {
             // Duplicates are ignored case-insensitively, but Version is still bumped either way.
@@ -421,7 +462,12 @@
             fixed (ushort* pointer = buffer)
                 hb_ot_name_get_utf16(face.Handle, nameId, IntPtr.Zero, &length, pointer);
             // Uses the length written back by HarfBuzz, not the buffer size.
-            return new string(Array.ConvertAll(buffer[..(int)length], c => (char)c));
+            string name = new(Array.ConvertAll(buffer[..(int)length], c => (char)c));
+            // A blank or over-long name could never be selected or overridden by family, so it
+            // counts as missing and the next name id (or the generated name) is used.
+            if (string.IsNullOrWhiteSpace(name) || name.Length > MaxFamilyLength)
+                continue;
+            return name;
         }
         return null;
     }
